An ORDER group holds its observation requests in an array for every HL7 version, although v28 and v281 declare that part as not repeating. Writing a group with several requests for one of those versions gives text that breaks the version's own definition, and nothing tells the caller. Let callers opt in, through a boolean property EnforceObservationRequestRepeat on the group, to having GetER7 fail with an InvalidOperationException in that case. Requests that produce no text should not count. The setting is off by default, stays out of serialized data, and leaves parsing and all existing output unchanged.

The mismatch sits in the declaration of OBSERVATION_REQUEST. Its v27 attribute says HL7Repeat.True, while the v28 and v281 attributes say HL7Repeat.False, yet the property is an array whatever the version. The comment on it already admits this. That is a reasonable shape for one class that serves several versions, but it means the type cannot stop anyone from holding more requests than the target version allows.

GetER7 does nothing to close that gap. It walks the array, asks each child for its text, and adds every non-empty result to the list that is joined with \r. The version reaches the children through options, but the loop itself never asks whether the part may repeat. A caller who fills the array under v27 rules and then writes for v28 gets a string back with no sign that it carries more than the version permits.

Take an ORC that writes "ORC|1" and two requests that write "OBR|1" and "OBR|2", with the version set to v28. Today the result is "ORC|1\rOBR|1\rOBR|2". With the new property set to true, the same call throws InvalidOperationException, and the message says that OBSERVATION_REQUEST may not repeat and that 2 of them produce text. With the property left at false, the call still returns the same three-part string. With it set to true and the version at v27, the string also comes back as before.

The check has to be opt-in. RESPONSE_ORL_O22 and GENERAL_ORDER_ORL_O22 both work with this group, and the latter fills its ORDER through ProcessGroupArray, so a message that is read and written back probably passes through GetER7 on groups nobody configured by hand. Throwing by default would turn a lenient round trip into a failure for those users. A plain bool that starts as false gives every existing instance the behaviour it has now, including the throwaway ones built only to call CanConsume.

I consider writing only the first request and dropping the rest, which would also give text of the permitted shape. I reject it because it loses order data quietly, which is worse than the problem it solves. Someone who turns the setting on wants to learn that the group does not fit the version, and an exception says so at the moment of writing. How to split or trim the requests is then the caller's decision.

What counts as a repeat needs care. The loop already skips children whose text is null or empty, so array length is the wrong measure: two entries giving "OBR|1" and "" still produce a single request in the output. I therefore count only the texts that are actually added and compare that count with one. In v28 with the setting on, that pair still yields "ORC|1\rOBR|1". Checking after the loop rather than inside it lets the message report the full count, and since the method throws before the join, no partial text escapes.

The versions that forbid repetition go into a small private helper that switches on options.Version and returns false for v28 and v281. Reading the HL7Repeat value back from the attributes by reflection would avoid stating it twice, but I would need to confirm how the attribute exposes it, and two cases do not justify that machinery. The helper's comment ties it to the attributes so that whoever changes one knows to change the other. Any other version falls to the default branch and counts as repeating, so the setting never invents a limit for a version this helper does not name.

The new property carries neither DataMember nor HL7Field. It is a choice about writing, not part of the message, so it should not appear in data contract output, and a group that is deserialized comes back with the setting off. A public property without HL7Field is nothing new for this class, since HL7ENTITY_TYPE_NAME is one already, so the code that builds the required map from the type probably passes over it in the same way. That is worth confirming by loading the type once.

Parsing stays lenient. ConsumeTextSegmentsForGroup is handed a group that has just been created, so the setting could not have been turned on by then in any case, and refusing input is a different policy from refusing to write it. The comments at the top of the class and on OBSERVATION_REQUEST should mention the option, because that is where a reader first meets the array that v28 says should not repeat.

Tests should pin the boundary from both sides. With the setting on, two non-empty requests must throw for v28 and for v281, while one request, or one non-empty beside one empty, must not. The same two requests under v27 must write normally. With the setting off, v28 must still return the full text. A null or zero-length array should pass with the setting on, and a data contract round trip should show that the property does not appear in the serialized form.

@@ -5,6 +5,8 @@
  * from a shared stack of segment lines, ORC first. GetER7 writes the same two parts back out in
  * the same order. The per-version required flags sit in a static map, built once by the static
  * constructor and handed to the base class through MAP_OF_SEGMENT_TO_REQUIRED.
+ * Some versions do not let OBSERVATION_REQUEST repeat. Writing is lenient about that unless
+ * EnforceObservationRequestRepeat is set, in which case GetER7 refuses to write more than one.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The property stays an array for every version, including v28 and v281, whose attributes
-        /// say HL7Repeat.False.
+        /// say HL7Repeat.False. Set EnforceObservationRequestRepeat to have GetER7 hold the array
+        /// to that limit.
         /// </summary>
         [DataMember]
         [TorveNor.Design.Properties.PropertyClassificationAttribute("26 OBSERVATION_REQUEST", 26)]
@@ -53,6 +56,18 @@
         [HL7Field(HL7Version.v28, 18, HL7Repeat.False, HL7Required.False, "OBSERVATION_REQUEST_ORL_O22")]
         [HL7Field(HL7Version.v281, 18, HL7Repeat.False, HL7Required.False, "OBSERVATION_REQUEST_ORL_O22")]
         public OBSERVATION_REQUEST_ORL_O22[] OBSERVATION_REQUEST { get; set; }
+
+        /// <summary>
+        /// When true, GetER7 throws an InvalidOperationException if more than one observation
+        /// request produces text for a version in which OBSERVATION_REQUEST does not repeat.
+        /// When false, which is the default, every observation request is written for every version.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice about writing and not part of the message, so it is neither a
+        /// DataMember nor an HL7Field. Parsing does not look at it.
+        /// </remarks>
+        public bool EnforceObservationRequestRepeat { get; set; }
+
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
 
@@ -100,6 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether OBSERVATION_REQUEST may repeat in options.Version. The versions listed here
+        /// are the ones whose HL7Field on OBSERVATION_REQUEST says HL7Repeat.False, so keep the two
+        /// in step. Any other version counts as repeating.
+        /// </summary>
+        private static bool ObservationRequestRepeats(HL7ParserOptions options)
+        {
+            switch (options.Version)
+            {
+                case HL7Version.v28:
+                case HL7Version.v281:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         public override string HL7ENTITY_TYPE_NAME
         {
             get { return "ORDER"; }
@@ -134,13 +166,25 @@
             // "ORC|1\rOBR|1". With nothing set, the join returns an empty string.
             if (this.OBSERVATION_REQUEST != null && this.OBSERVATION_REQUEST.Length > 0)
             {
+                int written = 0;
                 foreach(var child in OBSERVATION_REQUEST)
                 {
                     var segment = child.GetER7(options);
                     if (!string.IsNullOrEmpty(segment))
                     {
                         children.Add(segment);
+                        written++;
                     }
+                }
+
+                // Only subgroups that produced text count as repeats. In the example above one
+                // was written, so it passes even for a version that allows a single one.
+                if (this.EnforceObservationRequestRepeat && written > 1 && !ObservationRequestRepeats(options))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "OBSERVATION_REQUEST may not repeat in HL7 version {0}, but {1} of them produce text.",
+                        options.Version,
+                        written));
                 }
             }
 
